A DocAction can only be asked about one exact variant at a time. Code that wants to treat all the generate actions alike, or both imports, or both print dialogs, has to spell out every member of the family itself, and each such list can quietly miss one. Let a DocAction say directly whether it is one of the generate actions, one of the imports, or one of the two print dialog actions. The Excel preview is not a generate action. The existing single-variant checks, names and numbering must keep giving exactly what they give today.

Today every question a DocAction answers about itself has the same narrow form: is the stored index equal to one fixed number. isXlsPreview compares with 21, isUndo with 24, isGoOffline with 30, and the summary above the predicates says that exactly one of the 35 holds for any instance. That is fine for dispatching on a single action, but it gives nothing to code that cares about a kind of action.

The variants clearly do come in kinds. There are nine whose names begin with generate, two that import, and two that show a print dialog or its preview. A caller that wants to enable or disable all generate actions together has to chain nine predicates with ||. I know that ActionType wraps a DocAction and hands it back through asDoc, so such a question is probably asked some distance from this class, where a forgotten member is easy to overlook. Whether any such chain exists already still has to be checked; the gap in what the class offers is there either way.

I want the family knowledge to sit beside the variants. So I add three predicates, isGenerateAction, isImportAction and isPrintDialogAction, each placed directly after the members it covers. Someone who adds another import next to the existing ones then has the family check right under their eyes. The Action suffix keeps the new names apart from the single-variant ones, which otherwise follow the variant names exactly.

The tempting shortcut is a range test on the index, since the members of each family are numbered next to each other. I decide against it. A range would make the numbering carry a meaning it does not have now, and a variant inserted or renumbered later could slip into or out of a family without anyone noticing. Composing the existing predicates with || costs a few more lines but names every member, and it follows the numbers wherever they go because it contains none of its own.

The one membership that needs a decision is xlsPreview. It sits immediately after the generate group and mentions a format that generateXls also covers, so a reader could expect it to count. Its name says preview rather than generate, though, and a caller gating output on the family would be surprised to find it there. I leave it out and say so in the summary, so that the omission reads as intended. showPrintPreviewDialog, by contrast, does belong with showPrintDialog: both names speak of showing a print dialog, and that is all the family claims.

Take two inputs. For the generatePdf action, isGeneratePdf is true today and the other single-variant checks are false, so a caller learns the family only by having listed that check. With the new code isGenerateAction returns true on its first operand, while isImportAction and isPrintDialogAction return false. For the xlsPreview action the index is 21, isXlsPreview is true before and after, and all three family predicates return false because none of their operands asks for that variant.

The summary on the predicates has to change too. It speaks of every is* predicate comparing with one fixed number and of exactly one being true, and both statements stop holding once a generatePdf action also answers true to isGenerateAction. I restrict that promise to the 35 predicates named after a single variant, and state the weaker rule for the families: they do not overlap, so at most one is true, and many variants belong to none. The single-variant bodies stay as they are, so existing callers get the same answers.

A test should walk all 35 create methods and pin the three answers for each: nine variants true for generate, two for import, two for print dialogs, and the remaining 22 false for all three. The cases worth naming are the neighbours just past each family, xlsPreview, undo and goOffline, because those are what a careless later rewrite into ranges would get wrong. It should also assert that no variant answers true to more than one family.

@@ -848,8 +848,10 @@
 		}
 
 		/// <summary>
-		/// Each is* predicate compares the stored index with one fixed number. Exactly one of the
-		/// 35 predicates is true for any instance.
+		/// Each is* predicate named after a single variant compares the stored index with one fixed
+		/// number. Exactly one of those 35 predicates is true for any instance. The three is*Action
+		/// predicates each cover a family of variants instead. The families do not overlap, so at
+		/// most one of the three is true, and many variants belong to none.
 		/// </summary>
 		public virtual bool isNewGrs()
 		{
@@ -956,6 +958,23 @@
 			return variant == 20;
 		}
 
+		/// <summary>
+		/// True for every generate* variant. xlsPreview is left out on purpose, since it is a
+		/// preview and not a generate action. A new generate* variant must be added here as well.
+		/// </summary>
+		public virtual bool isGenerateAction()
+		{
+			return this.isGeneratePdf()
+				|| this.isGeneratePdfAdvanced()
+				|| this.isGeneratePs()
+				|| this.isGenerateHtml()
+				|| this.isGenerateXls()
+				|| this.isGenerateRtf()
+				|| this.isGenerateRtfAdvanced()
+				|| this.isGenerateGrsVer2006()
+				|| this.isGenerateUfnVer2006();
+		}
+
 		public virtual bool isXlsPreview()
 		{
 			return variant == 21;
@@ -971,6 +990,15 @@
 			return variant == 23;
 		}
 
+		/// <summary>
+		/// True for every import* variant. A new import* variant must be added here as well.
+		/// </summary>
+		public virtual bool isImportAction()
+		{
+			return this.isImportHtml()
+				|| this.isImportRtf();
+		}
+
 		public virtual bool isUndo()
 		{
 			return variant == 24;
@@ -999,6 +1027,15 @@
 		public virtual bool isShowPrintPreviewDialog()
 		{
 			return variant == 29;
+		}
+
+		/// <summary>
+		/// True for the two variants that show a print dialog, the plain one and the preview.
+		/// </summary>
+		public virtual bool isPrintDialogAction()
+		{
+			return this.isShowPrintDialog()
+				|| this.isShowPrintPreviewDialog();
 		}
 
 		public virtual bool isGoOffline()
